Every VRAM fill, VRAM-to-VRAM copy and VRAM upload that passes through the night-sky wrapper does a process environment lookup for NC_RENDER_TRACE before forwarding, even though tracing is almost always off. These calls arrive many times per frame, so the wrapper adds steady overhead to the GPU path it is only meant to decorate.

The trace setting should be decided once per installed wrapper, and the untraced path should do no more than forward the call. When tracing is on, the log lines must be exactly as they are today. Changing the variable should take effect the next time the hack is enabled.

SkyBackend sits between the game and the real GPU backend and forwards every call. In FillRect, CopyVram and WriteVram, the first thing each call does is `Environment.GetEnvironmentVariable("NC_RENDER_TRACE") == "1"`, and only then does it forward to Inner. The variable exists only to log fills, copies and uploads together with the CPU return address. In normal play it is unset, so the lookup always fails. Its cost is still paid on every call: the runtime probably locks or copies its environment table, and on some platforms it allocates a fresh string each time. Fills and uploads happen several times per frame, and probably far more often during streaming, so this is the hottest code the wrapper owns.

A second, smaller cost comes from the trace lines themselves. Each interpolated string builds its handler in the body of the forwarding method, which makes the method large even though that code almost never runs. WriteVram is also where the first pixel is read for the log line, but that read already happens only inside the trace branch, so nothing changes there.

My plan is to read the variable once into a readonly `_trace` field with an initializer, and to move each WriteLine into a small static helper: TraceFill, TraceCopy and TraceLoad. The forwarding methods then reduce to a bool check and the forward. I use a field initializer rather than constructor code because the constructor that takes the inner backend is probably defined in the other part of this partial class. An initializer runs before any constructor body, so I don't need to touch that part.

I also considered a static readonly flag on NightSkyHack. That would freeze the setting for the whole process, so a test or a user could never turn tracing on after the first wrapper existed. Scoping the flag to the wrapper matches how the hack is managed. Enable creates a new SkyBackend through EnsureBackend, and Disable drops it, so disabling and then enabling again rereads the variable. Another option was re-reading the variable in BeginScene. That adds mutable state on a per-scene path to save almost nothing, and the wrapper-lifetime rule is easier to explain in a comment.

One case needs attention. When EnsureBackend finds that GpuHle.Backend is already a SkyBackend, it adopts that wrapper as it is, so the flag captured when the wrapper was built carries over. That is correct, because it is the same object. The existing comment says tracing happens "With NC_RENDER_TRACE=1", which becomes misleading once the value is cached. I am rewriting it to point at `_trace`, and the new field's summary states when the variable is read and when a change takes effect.

The output must not drift. TraceFill keeps `color15` as a ushort, so `{color15:X4}` formats exactly as before. In the upload log, the old expression `(px.IsEmpty ? 0 : px[0])` already had type int, so passing an int `first` with `:X4` prints the same digits. TraceCopy takes the same six ints in the same order. Two examples. A fill at 0,0 of size 320x240 with color 0, with tracing unset, now costs one field read before `Inner.FillRect` and `AfterClear`, instead of one environment lookup. With tracing set to "1", the same fill prints `[gpu-fill] 0,0 320x240 color=0000 ra=… sp=…`, just as it does today. An empty upload under tracing prints `first=0000` in both versions.

Nothing else in the wrapper changes. SetDrawEnv, the draw methods with their DrawPendingSky calls, ReadVram, RegisterImage and Present all forward exactly as before. FillRect still calls AfterClear after the inner fill. The helpers are static and touch only their arguments and `Runtime.Cpu`, which the old lines already read the same way.

For tests, RenderTests already wraps work between Enable and Disable. A useful case sets NC_RENDER_TRACE to "1" before Enable, redirects Console.Error, issues one FillRect, CopyVram and WriteVram, and compares the three lines to the current formats. A second case leaves the variable unset, checks that nothing is written, and checks that the inner backend still receives each call and that the fill still reaches AfterClear. A third case can pin the lifetime rule: setting the variable after Enable has no effect until the next Disable and Enable.

@@ -222,6 +222,11 @@
         /// </summary>
         private HleDrawEnv _env;
         public bool SkyPending;
+        /// <summary>
+        /// NC_RENDER_TRACE is read once when the wrapper is built instead of on every fill, copy
+        /// and upload; changing it takes effect the next time Enable installs a new wrapper.
+        /// </summary>
+        private readonly bool _trace = Environment.GetEnvironmentVariable("NC_RENDER_TRACE") == "1";
 
         public void SetDrawEnv(in HleDrawEnv env) { _env = env; Inner.SetDrawEnv(env); }
         private void DrawPendingSky()
@@ -254,12 +259,14 @@
         }
         public void FillRect(int x, int y, int w, int h, ushort color15)
         {
-            // With NC_RENDER_TRACE=1, fills, copies and uploads are logged with the CPU return
-            // address, which points at the game code that issued them.
-            if (Environment.GetEnvironmentVariable("NC_RENDER_TRACE") == "1")
-                Console.Error.WriteLine($"[gpu-fill] {x},{y} {w}x{h} color={color15:X4} ra={Runtime.Cpu?.RA:X8} sp={Runtime.Cpu?.SP:X8}");
+            // With _trace set, fills, copies and uploads are logged with the CPU return address,
+            // which points at the game code that issued them; the formatting lives in the Trace
+            // helpers so these forwarding methods stay small on the untraced path.
+            if (_trace) TraceFill(x, y, w, h, color15);
             Inner.FillRect(x, y, w, h, color15); NightSkyHack.AfterClear(x, y, w, h, Inner);
         }
+        private static void TraceFill(int x, int y, int w, int h, ushort color15) =>
+            Console.Error.WriteLine($"[gpu-fill] {x},{y} {w}x{h} color={color15:X4} ra={Runtime.Cpu?.RA:X8} sp={Runtime.Cpu?.SP:X8}");
         public void FillDisplayMargins(int x, int y, int w, int h, ushort color15)
         {
             Inner.FillDisplayMargins(x, y, w, h, color15);
@@ -268,16 +275,20 @@
         }
         public void CopyVram(int sx, int sy, int dx, int dy, int w, int h)
         {
-            if (Environment.GetEnvironmentVariable("NC_RENDER_TRACE") == "1")
-                Console.Error.WriteLine($"[gpu-copy] {sx},{sy} -> {dx},{dy} {w}x{h} ra={Runtime.Cpu?.RA:X8}");
+            if (_trace) TraceCopy(sx, sy, dx, dy, w, h);
             Inner.CopyVram(sx, sy, dx, dy, w, h);
         }
+        private static void TraceCopy(int sx, int sy, int dx, int dy, int w, int h) =>
+            Console.Error.WriteLine($"[gpu-copy] {sx},{sy} -> {dx},{dy} {w}x{h} ra={Runtime.Cpu?.RA:X8}");
         public void WriteVram(int x, int y, int w, int h, ReadOnlySpan<ushort> px)
         {
-            if (Environment.GetEnvironmentVariable("NC_RENDER_TRACE") == "1")
-                Console.Error.WriteLine($"[gpu-load] {x},{y} {w}x{h} first={(px.IsEmpty ? 0 : px[0]):X4} ra={Runtime.Cpu?.RA:X8}");
+            // The first pixel is read only when tracing, so untraced uploads do nothing but
+            // forward to Inner.
+            if (_trace) TraceLoad(x, y, w, h, px.IsEmpty ? 0 : px[0]);
             Inner.WriteVram(x, y, w, h, px);
         }
+        private static void TraceLoad(int x, int y, int w, int h, int first) =>
+            Console.Error.WriteLine($"[gpu-load] {x},{y} {w}x{h} first={first:X4} ra={Runtime.Cpu?.RA:X8}");
         public void ReadVram(int x, int y, int w, int h, Span<ushort> px) => Inner.ReadVram(x, y, w, h, px);
         public int RegisterImage(ReadOnlySpan<byte> rgba, int width, int height) => Inner.RegisterImage(rgba, width, height);
         public void BeginScene() => Inner.BeginScene();
